Hexadecimal text written the usual way, with a leading "0x" or "0X", cannot be read through our numeric parser. A caller who passes a hexadecimal style still has "0x2A" rejected, while "2A" works, so each caller has to clean the text first. Every overload that takes styles should accept the prefix when those styles allow hexadecimal digits, in the throwing and the Try forms alike. Text that is malformed after the prefix, including a bare "0x", must still fail and must never be replaced by a default. Nothing changes for styles without hexadecimal digits.

The methods that take NumberStyles hand src straight to XHValueParser together with an argument array holding the styles and, normally, the provider. From there T's static Parse gets the text. For the built-in integer types that Parse treats AllowHexSpecifier as permission for the digits 0 to 9 and A to F, and nothing more. The letter x is not among them, so a prefixed number is a format error however the styles are combined.

That makes the hexadecimal style awkward in practice, because people write such numbers as 0x2A in settings, logs and source code. No member of NumberStyles means "prefix allowed", so a caller cannot ask for it. The wrappers for byte, short, int, long and their unsigned counterparts pass their styles through to this class, which means that the right place to accept the prefix once is here and not in each of them.

Take Int32 with NumberStyles.HexNumber and the text " 0x2A ". Under the present lines the text goes on as it is and Int32.Parse rejects it, so Parse fails and TryParse returns false. Under the new lines the text passed on is "2A", and the result is 42. The plain text "2A" gives 42 both before and after, since it has no prefix to take off.

The obvious shortcut is to drop the first two characters whenever they are 0x. That goes wrong for a bare "0x": what remains is empty, and empty text is exactly what gets replaced by a default. Parse with a default of 7 would then quietly return 7 for a damaged value, where today it fails. The promise that a default stands in only for empty input has to survive, so at least one digit must follow the prefix.

I go one step further and require every character after the prefix to be a hexadecimal digit. If any is not, the helper returns the very string it was given. So "0xZZ", "0x 2A" and "0x0x2A" reach T's Parse unchanged and are refused just as they are now. The gain is that a failure on malformed text still concerns what the caller supplied, and not a remainder that the caller never wrote.

One failure does look different. "0x1FF" read as a Byte is a format error today. Afterwards the digits "1FF" are valid but too large, so Byte.Parse raises an overflow instead, and whatever XHParseValueException reports is probably based on the text without its prefix. The overflow is the more accurate answer. I state in the comment on the overloads with an out e that the prefix is gone at that point, so that nobody is surprised by it.

Surrounding blanks need care. XHValueParser trims for itself, but that happens after my check, so a prefix behind a leading space would be missed if I looked only at the raw string. The helper therefore trims a copy and searches that. It returns the trimmed digits only when it really removes a prefix; in every other case the original src goes on, blanks included, and the existing trimming deals with it as before.

Null and empty input also stay with the code that handles them now. The helper returns null for null, and a string of two characters or fewer after trimming is returned as it came. Empty text therefore still leads to the default where one is given and to a failure where none is. I do not want a second opinion on emptiness inside a method whose only concern is the prefix.

The style is the switch. When AllowHexSpecifier is not set, the helper returns src before it looks at a single character. "0x2A" with NumberStyles.Integer therefore remains an error, and a decimal number such as "012" is never examined. I considered guessing the base from the prefix regardless of the styles, but that would overrule a caller who asked for decimal, and the class exists to let the caller choose the styles.

A separate family of methods for prefixed text is the other option. It would leave current results alone, but it would double an already long list of overloads, and the typed wrappers would each need matching methods before anyone gained from it. Widening the existing hexadecimal style is compatible enough: for the built-in integer types no text with this prefix parses today, so no successful result changes. Only some rejections turn into values.

The removal has to happen at each point where src leaves for XHValueParser with styles beside it. Those are the two Parse overloads with a provider, the four TryParse overloads with a provider, ParseEx, ParseInvariant with a nullable default, TryParseEx and TryParseInvariantEx. The overloads that take styles but no provider probably forward to these, so they should gain the behaviour without being touched. In the Ex methods the choice between one and two arguments for a null provider stays exactly as it is.

Signed types deserve a remark, because the prefix makes full-width values more common. "0xFFFFFFFF" read as Int32 gives -1, since the framework treats hexadecimal digits as the bit pattern, and "FFFFFFFF" already gives the same. I keep that. A sign in front, as in "-0x2A", does not match the prefix check and continues to be refused. Types whose Parse does not support the hexadecimal style are also no better off than before, because the styles are passed on untouched.

One residual risk is a custom struct whose own Parse accepts hexadecimal styles and wants to see the prefix itself. It would now receive bare digits. I think that is unlikely, as the wrappers here serve the framework's number types, and a Parse that honours AllowHexSpecifier ought to read bare digits anyway. It still has to be checked whether any such struct is used with these methods.

A test should pin both sides. With HexNumber, "0x2A", "0X2a" and " 0x2A " give 42 through the throwing, Try and Ex forms, with current and invariant providers. "0x" and "0xZZ" fail even when a default of 7 is supplied, while empty text with that default still gives 7. "0x2A" with NumberStyles.Integer fails. "0xFF" as Byte gives 255 and "0x1FF" fails. The null-provider path of the Ex methods needs its own case, because it builds a different argument array.

@@ -4,6 +4,8 @@
  * substitutes a default only for empty text and calls T's static Parse with the input followed by
  * those arguments. Overloads without a provider use the current culture's NumberFormatInfo, the
  * Invariant ones use NumberFormatInfo.InvariantInfo, and the Ex ones take a nullable default.
+ * When the styles include AllowHexSpecifier, a "0x" or "0X" in front of the digits is taken off
+ * before the text goes to XHValueParser, because the framework's integer types do not accept it.
  */
 using System;
 using System.Globalization;
@@ -35,20 +37,29 @@
             return Parse<T>(src, styles, NumberFormatInfo.CurrentInfo, def);
         }
 
+        /// <summary>
+        /// With AllowHexSpecifier in styles the digits may follow "0x" or "0X": for Int32 and
+        /// NumberStyles.HexNumber both "2A" and "0x2A" give 42. Without it the prefix is rejected
+        /// by T's Parse.
+        /// </summary>
         public static T Parse<T>(String src, NumberStyles styles, IFormatProvider provider)
             where T : struct
         {
-            // The array becomes the arguments that follow src, so the call targets T's Parse
+            // The array becomes the arguments that follow the text, so the call targets T's Parse
             // taking the string, the styles and the provider.
             return XHValueParser.Parse<T>(
-                src, new Object[] { styles, provider });
-        }
-
+                StripHexPrefix(src, styles), new Object[] { styles, provider });
+        }
+
+        /// <summary>
+        /// Accepts the hexadecimal prefix too. A prefix without digits is malformed, not empty, so
+        /// it fails and is not replaced by def.
+        /// </summary>
         public static T Parse<T>(String src, NumberStyles styles, IFormatProvider provider, T def)
             where T : struct
         {
             return XHValueParser.Parse<T>(
-                src, new Object[] { styles, provider }, def);
+                StripHexPrefix(src, styles), new Object[] { styles, provider }, def);
         }
 
         /// <summary>
@@ -89,7 +100,8 @@
             where T : struct
         {
             return XHValueParser.ParseWithParamsEx<T>(
-                src, provider != null ? new Object[] { styles, provider }
+                StripHexPrefix(src, styles),
+                provider != null ? new Object[] { styles, provider }
                     : new Object[] { styles }, def);
         }
 
@@ -101,7 +113,8 @@
             where T : struct
         {
             return XHValueParser.ParseWithParamsEx<T>(
-                src, new Object[] { styles, NumberFormatInfo.InvariantInfo }, def);
+                StripHexPrefix(src, styles),
+                new Object[] { styles, NumberFormatInfo.InvariantInfo }, def);
         }
 
         /// <summary>
@@ -122,12 +135,16 @@
                 NumberFormatInfo.CurrentInfo, def, out dst);
         }
 
+        /// <summary>
+        /// Accepts "0x" or "0X" before the digits under the same condition as Parse, namely that
+        /// styles include AllowHexSpecifier.
+        /// </summary>
         public static Boolean TryParse<T>(String src, NumberStyles styles,
             IFormatProvider provider, out T dst)
             where T : struct
         {
             return XHValueParser.TryParse(
-                src, new Object[] { styles, provider }, out dst);
+                StripHexPrefix(src, styles), new Object[] { styles, provider }, out dst);
         }
 
         public static Boolean TryParse<T>(String src, NumberStyles styles,
@@ -135,7 +152,7 @@
             where T : struct
         {
             return XHValueParser.TryParse(
-                src, new Object[] { styles, provider }, def, out dst);
+                StripHexPrefix(src, styles), new Object[] { styles, provider }, def, out dst);
         }
 
         /// <summary>
@@ -187,12 +204,17 @@
             return TryParse(src, styles, NumberFormatInfo.CurrentInfo, def, out dst, out e);
         }
 
+        /// <summary>
+        /// When prefixed hexadecimal digits are well formed but too large for T, the prefix is
+        /// already gone by the time the parse fails, so e stems from the bare digits. Malformed
+        /// text fails with its prefix in place.
+        /// </summary>
         public static Boolean TryParse<T>(String src, NumberStyles styles,
             IFormatProvider provider, out T dst, out XHParseValueException e)
             where T : struct
         {
             return XHValueParser.TryParse(
-                src, new Object[] { styles, provider }, out dst, out e);
+                StripHexPrefix(src, styles), new Object[] { styles, provider }, out dst, out e);
         }
 
         public static Boolean TryParse<T>(String src, NumberStyles styles,
@@ -200,7 +222,8 @@
             where T : struct
         {
             return XHValueParser.TryParse(
-                src, new Object[] { styles, provider }, def, out dst, out e);
+                StripHexPrefix(src, styles), new Object[] { styles, provider },
+                def, out dst, out e);
         }
 
         public static Boolean TryParseInvariant<T>(String src, out T dst, out XHParseValueException e)
@@ -238,7 +261,7 @@
             [XHOptional] IFormatProvider provider, T? def, out T dst, out XHParseValueException e)
             where T : struct
         {
-            return XHValueParser.TryParseWithParamsEx(src, provider != null
+            return XHValueParser.TryParseWithParamsEx(StripHexPrefix(src, styles), provider != null
                     ? new Object[] { styles, provider } : new Object[] { styles },
                 def, out dst, out e);
         }
@@ -252,7 +275,50 @@
             where T : struct
         {
             return XHValueParser.TryParseWithParamsEx(
-                src, new Object[] { styles, NumberFormatInfo.InvariantInfo }, def, out dst, out e);
+                StripHexPrefix(src, styles),
+                new Object[] { styles, NumberFormatInfo.InvariantInfo }, def, out dst, out e);
+        }
+
+        // Length of "0x" and "0X".
+        private const Int32 HexPrefixLength = 2;
+
+        /// <summary>
+        /// Takes "0x" or "0X" off the text when styles include AllowHexSpecifier and nothing but
+        /// hexadecimal digits follows. All other text is returned as it came, so a bare "0x" does
+        /// not become empty text that a default would replace, and malformed text is rejected by
+        /// T's Parse with its prefix still in place.
+        /// </summary>
+        private static String StripHexPrefix(String src, NumberStyles styles)
+        {
+            if (src == null || (styles & NumberStyles.AllowHexSpecifier) == 0)
+            {
+                return src;
+            }
+
+            // XHValueParser trims as well, but only later; the prefix may stand behind blanks.
+            String text = src.Trim();
+            if (text.Length <= HexPrefixLength || text[0] != '0'
+                || (text[1] != 'x' && text[1] != 'X'))
+            {
+                return src;
+            }
+
+            for (Int32 i = HexPrefixLength; i < text.Length; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                {
+                    return src;
+                }
+            }
+
+            return text.Substring(HexPrefixLength);
+        }
+
+        private static Boolean IsHexDigit(Char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         static XHNumParser()
